Printing several identical labels for one article is awkward today: the printer produces exactly one page per entry it is given. To print four labels for one article, the caller has to repeat that entry four times. Label printing should accept a number of copies per label. Copies of the same article should come out together, and the default of one copy should behave exactly as it does now.

`PrintAsync` walks the incoming `IReadOnlyList<LabelData>` once. For every entry it creates a `FixedPage` at the configured label size, puts `Build(label, pageSize)` on it and adds it to the `FixedDocument`. The page count therefore always equals `labels.Count`, and the job is named with that count. There is no notion of quantity. The labels view model, which hands over its `data`, would have to expand that list itself whenever a shop wants several stickers for the same variant. That is a concern of the printed sheet, not of the data being printed.

I want an optional `copies` parameter on `PrintAsync`, defaulting to 1, so the existing call from the view model compiles unchanged and prints exactly as before. Inside the loop, each label is emitted `copies` times in a row. That keeps every article's labels contiguous on the roll, which is what someone sticking them onto stock wants, rather than cycling through the whole list once per copy.

The copy loop has to call `Build` afresh for every page instead of building the visual once and reusing it. A WPF element can only have one logical parent, so adding the same `FrameworkElement` to a second `FixedPage` would throw. That `InvalidOperationException` would then be swallowed into a "print impossible" toast by the existing catch filter. Building per copy costs a few more small vector trees and avoids that trap. I considered pushing copies down to the print queue's ticket, but copy-count support varies between label drivers. It would also apply to the whole job, which either prints the list as a block per copy or leaves the interleaving to the driver. Expanding pages in the document is predictable on any queue.

A value below 1 makes no sense. I reject it up front with an `ArgumentOutOfRangeException` before settings are even read, rather than silently printing nothing. The exception is not one of the types the catch filter handles, and it sits outside the try anyway, so it reaches the caller as a programming error. The job name now uses `document.Pages.Count`, so the spooler shows the real number of labels leaving the printer. With one copy that is identical to `labels.Count`. The empty-list comment stays true: zero labels still produce a document with no pages, whatever `copies` is. I adjust the comments around the loop and the job name to say so.

For example, take three labels. Without a copies argument, the result is three pages and the job "Étiquettes (3)", exactly as now. With `copies` set to 4, the pages come out as label A four times, then B four times, then C four times: twelve pages under the name "Étiquettes (12)". A test should pin the page order and count for such a case, that the default yields one page per label, and that `copies` of 0 throws before any printing starts.

@@ -44,8 +44,14 @@
         _logger = log;
     }
 
-    public async Task<bool> PrintAsync(IReadOnlyList<LabelData> labels)
+    /// <summary>
+    /// Prints every label <paramref name="copies"/> times; the copies of one label are printed
+    /// one after another so each article's labels stay together on the roll.
+    /// </summary>
+    public async Task<bool> PrintAsync(IReadOnlyList<LabelData> labels, int copies = 1)
     {
+        if (copies < 1)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "Au moins un exemplaire par étiquette.");
         // Settings are read before the try block, so a failure here reaches the caller instead of
         // becoming a toast.
         var settings = await _settings.GetAsync();
@@ -75,18 +81,23 @@
             // Every page uses this one size, and the paginator is given it too so it reports the
             // label dimensions.
             document.DocumentPaginator.PageSize = pageSize;
-            // An empty list still reaches PrintDocument, as a document with no pages.
+            // An empty list still reaches PrintDocument, as a document with no pages, whatever the
+            // number of copies. Copies of one label follow each other before the next label starts.
             foreach (var label in labels)
             {
-                var page = new FixedPage { Width = pageSize.Width, Height = pageSize.Height, Background = Brushes.White };
-                var visual = Build(label, pageSize);
-                page.Children.Add(visual);
-                document.Pages.Add(new PageContent { Child = page });
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    // A visual can only have one parent, so every copy gets its own freshly built tree.
+                    var page = new FixedPage { Width = pageSize.Width, Height = pageSize.Height, Background = Brushes.White };
+                    var visual = Build(label, pageSize);
+                    page.Children.Add(visual);
+                    document.Pages.Add(new PageContent { Child = page });
+                }
             }
 
             // PrintDocument sends the job straight to the selected queue without ever showing the
-            // dialog.
-            dialog.PrintDocument(document.DocumentPaginator, $"Étiquettes ({labels.Count})");
+            // dialog. The job name counts printed pages, which equals the label count with one copy.
+            dialog.PrintDocument(document.DocumentPaginator, $"Étiquettes ({document.Pages.Count})");
             return true;
         }
         catch (Exception ex) when (ex is PrintSystemException or InvalidOperationException or Win32Exception)
